Editing the paper price table lets bad input reach the database. Add and modify accept a blank paper number, and a blank or non-numeric unit price, cost or minimum is still sent: a blank unit price goes in as an empty string and "12,5" goes in as quoted text. Pressing delete or modify before any row has been chosen runs its statement against an empty number. Each of these should stop before any SQL runs, with a message naming the problem and focus on the field at fault. Prices loaded from a grid row must still pass the check unchanged.

The add and modify handlers build their SQL by hand. Text columns go through SqlText and the three price columns go through SqlNumber. SqlNumber tries decimal.TryParse with NumberStyles.Float and the invariant culture. If that succeeds it returns the text unquoted. If not, it quietly wraps the text in quotes. So the form never rejects a price. It hands the database whatever was typed and leaves the column type to decide. Blank cost and minimum are defaulted to "0" first, but the comment in cmdadd_Click says plainly that a blank unit price is not defaulted and goes in as ''.

Take one example. The user clears the unit price box and presses add. Today the statement ends with '张','',0,0,'与页数成正比');. For a numeric 单价 column that probably fails at the server, and the user gets the generic "无法完成，请检查所填数据格式是否正确" message with no hint of which field is wrong. If the column converts '' loosely, a zero price is stored silently, which is worse. Typing "12,5" gives '12,5' and meets the same fate. A blank 纸张编号 is never checked either. Add inserts a row whose number is the empty string. Modify renames the selected row to the empty string, because its set clause takes txtbh and its where clause takes curgdid.

The delete and modify handlers have the opposite gap. The comment in cmddel_Click says curgdid is set only by dgzdsb_Click. Nothing in either handler checks that a row has actually been chosen. When curgdid is still empty, delete runs delete ... where 纸张编号='' and modify runs an update with the same where clause. At best the user is told "删除完成！" or "修改完成！" when nothing happened. If a row with an empty number was stored earlier through the blank-number hole above, it really is deleted or overwritten.

I want one check, run before any SQL is built. It refuses a blank (after Trim) paper number and any price that does not parse as a number. It shows a message naming the field, in the same MessageBox.Show(text,"错误") style the handlers already use, and it puts focus on that field. This lives in a private CheckInput returning bool, called from cmdadd_Click and cmdmod_Click after the existing "0" defaults for cost and minimum. Those defaults keep their meaning: a blank cost or minimum still becomes 0. A blank unit price now triggers "单价必须是数字！" instead of going in as ''. I update the cmdadd comment that describes the old behaviour.

What counts as a number must be exactly what SqlNumber treats as a number. Otherwise a value could pass the check and still be quoted, or be rejected when SqlNumber would have accepted it. So I move the TryParse call into a small static IsNumber and have SqlNumber call it too. SqlNumber's own behaviour and its comment stay true, and its `decimal d` moves into the helper. I thought about dropping the quoting branch of SqlNumber, since add and modify can no longer reach it with bad text. I leave it alone, because its documented contract is "anything else is quoted as text", and keeping it costs nothing.

For delete and modify I add an early return when curgdid is "", with a message asking the user to choose a row in the grid first. The return happens inside the existing try, so the catch blocks and the success path stay as they are. In modify, the row check comes before the cost and minimum defaults, so pressing modify with nothing selected does not rewrite those boxes.

There is a knock-on effect in dgzdsb_Click. It fills the price boxes with the cell value's ToString(), which formats numbers in the current culture. In a culture that uses a comma as the decimal point, a stored 12.5 would appear as "12,5". That already goes through SqlNumber as quoted text today, and with the new check the user could not modify a row they had not touched. So I read the three price cells with Convert.ToString(value, CultureInfo.InvariantCulture). It gives the same text as ToString in the usual cultures and an empty string for DBNull. The existing "" to "0" fallbacks and their comment therefore still hold, and I reword that comment to say Convert.ToString instead of ToString. The other columns are text and keep ToString. cmdxd_Click, which copies cells into the owner form, is untouched, because what the order and quote forms receive should not change.

Callers open this form through the two-string constructor in picking mode, where add, modify and delete are hidden. So the order and quote forms see no difference. Full-width digits are still converted to half-width by the TextChanged handlers before the check reads them, so "１２" is accepted as 12. Exponents such as "1e3" keep passing, unquoted, as they do now. Thousands separators like "1,200" are rejected. Before they were quoted, so the database probably rejected them anyway.

A test should pin down a few cases. With a blank unit price, add produces the unit price message and no insert. "12,5" in cost is refused on modify. A blank or all-space number is refused on both add and modify. Cost and minimum left blank still store 0. Delete or modify pressed before any row click shows the choose-a-row message and leaves the table unchanged. A row loaded by clicking can be modified without edits.

@@ -175,12 +175,46 @@
 		//SQL数值：非数字按字符串处理
 		private static string SqlNumber(string s)
 		{
-			decimal d;
 			// Text that parses as a decimal (sign, point and exponent allowed, no thousands
 			// separator) is returned unchanged and unquoted. Anything else is quoted as text, e.g.
 			// "12.5" gives 12.5, "12,5" gives '12,5', and "" gives ''.
-			if(decimal.TryParse(s,NumberStyles.Float,CultureInfo.InvariantCulture,out d)) return s;
+			if(IsNumber(s)) return s;
 			return "'"+SqlText(s)+"'";
+		}
+		//判断是否为数字：与SqlNumber的判断一致
+		private static bool IsNumber(string s)
+		{
+			decimal d;
+			return decimal.TryParse(s,NumberStyles.Float,CultureInfo.InvariantCulture,out d);
+		}
+		//检查编号和价格：编号不能为空，价格必须是数字
+		private bool CheckInput()
+		{
+			if(this.txtbh.Text.Trim()=="")
+			{
+				MessageBox.Show("纸张编号不能为空！","错误");
+				this.txtbh.Focus();
+				return false;
+			}
+			if(!IsNumber(this.txtdj.Text))
+			{
+				MessageBox.Show("单价必须是数字！","错误");
+				this.txtdj.Focus();
+				return false;
+			}
+			if(!IsNumber(this.txtcbdj.Text))
+			{
+				MessageBox.Show("成本单价必须是数字！","错误");
+				this.txtcbdj.Focus();
+				return false;
+			}
+			if(!IsNumber(this.txtqj.Text))
+			{
+				MessageBox.Show("起价必须是数字！","错误");
+				this.txtqj.Focus();
+				return false;
+			}
+			return true;
 		}
 		//添加产品
 		private void cmdadd_Click(object sender, System.EventArgs e)
@@ -188,10 +222,11 @@
 			try
 			{
 				string str;
-				// Blank cost and minimum become "0" so they pass SqlNumber as numbers. A blank
-				// unit price is not defaulted and goes in as ''.
+				// Blank cost and minimum become "0" so they pass the check as numbers. A blank
+				// unit price is not defaulted, so the check below rejects it.
 				if(txtcbdj.Text=="") txtcbdj.Text="0";
 				if(txtqj.Text=="") txtqj.Text="0";
+				if(!CheckInput()) return;
 				// The column list and the values appended below must stay in the same order.
 				// Numeric columns are left unquoted and the rest are quoted.
 				str="insert into SOLROTIAPrice3(纸张编号,纸张,规格,克重,品牌,单位,单价,成本单价,起价,数量相关) values('";
@@ -229,6 +264,11 @@
 			{
 				// curgdid is set only by dgzdsb_Click. After a successful delete, modify and
 				// delete are disabled until another row is chosen.
+				if(curgdid=="")
+				{
+					MessageBox.Show("请先在表格中选择要删除的记录！","错误");
+					return;
+				}
 				string sqldel="delete from SOLROTIAPrice3 where 纸张编号='"+SqlText(curgdid)+"'";
 				if(dbc.DeleteBySql(sqldel)=="ok")
 				{
@@ -261,12 +301,13 @@
 				this.combkz.Text=dgzdsb[dgzdsb.CurrentRowIndex,3].ToString();
                 this.combpp.Text = dgzdsb[dgzdsb.CurrentRowIndex, 4].ToString();
 				this.combdw.Text=dgzdsb[dgzdsb.CurrentRowIndex,5].ToString();
-				this.txtdj.Text=dgzdsb[dgzdsb.CurrentRowIndex,6].ToString();
-				this.txtcbdj.Text=dgzdsb[dgzdsb.CurrentRowIndex,7].ToString();
-				this.txtqj.Text=dgzdsb[dgzdsb.CurrentRowIndex,8].ToString();
+				// Prices are formatted invariantly so a loaded row passes the number check.
+				this.txtdj.Text=Convert.ToString(dgzdsb[dgzdsb.CurrentRowIndex,6],CultureInfo.InvariantCulture);
+				this.txtcbdj.Text=Convert.ToString(dgzdsb[dgzdsb.CurrentRowIndex,7],CultureInfo.InvariantCulture);
+				this.txtqj.Text=Convert.ToString(dgzdsb[dgzdsb.CurrentRowIndex,8],CultureInfo.InvariantCulture);
 				this.combslxg.Text=dgzdsb[dgzdsb.CurrentRowIndex,9].ToString();
-				// Empty database values turn into "" through ToString. Those are reset to "0" to
-				// match the add and modify defaults.
+				// Empty database values turn into "" through Convert.ToString. Those are reset to
+				// "0" to match the add and modify defaults.
 				if(txtcbdj.Text=="") txtcbdj.Text="0";
 				if(txtqj.Text=="") txtqj.Text="0";
 				cmdmod.Enabled=true;
@@ -279,8 +320,14 @@
 			try
 			{
 				string str;
+				if(curgdid=="")
+				{
+					MessageBox.Show("请先在表格中选择要修改的记录！","错误");
+					return;
+				}
 				if(txtcbdj.Text=="") txtcbdj.Text="0";
 				if(txtqj.Text=="") txtqj.Text="0";
+				if(!CheckInput()) return;
 				str="update SOLROTIAPrice3 set ";
 				// The number column takes the edited txtbh text, while the where clause uses
 				// curgdid from the selected row. For example, selecting row A1 and typing A2
